The bolt group wrapper only lets callers work on its X and Y spacing one distance at a time. Anyone who wants the whole spacing, or wants to replace it with one of a different length, has to write the index loop and keep the count right for each axis. Please let callers read and replace all distances of an axis in one call, with a bool result that shows whether the replacement succeeded. Existing methods must keep behaving as they do.

The header describes the spacing as two lists of X and Y distances, but the methods only deal with single entries. `SetBoltDistX` and `SetBoltDistY` overwrite one value at an index, and `RemoveBoltDistY` drops one, each by casting `obj` and forwarding to Tekla. Nothing works on a list as a whole, so a caller with a complete spacing has to compare lengths and then choose between setting, adding and removing. That logic belongs next to the list it manages.

I add a read method and a replace method per axis. The read methods build a new `double[]` from the count and the indexed getter, so changing the returned array does not touch the bolt group. The replace methods share one private helper, `ReplaceDistances`, which receives the current count and the set, add and remove methods of the axis. Writing the loop twice would be simpler to read at first, but the X and Y versions could then drift apart. Passing the class's own virtual methods also means that an override in a subclass still takes effect.

The obvious alternative is to remove everything and then add the new values. I avoid it because the list would be empty for a moment, and it still has to be checked whether Tekla accepts that. Overwriting the shared positions first, then adding or removing the difference, never empties the list when the new array has at least one value. An empty array asks for every entry to be removed, and if Tekla refuses one of those removals the caller gets false.

Take X distances of 100, 100, 100 and a wanted spacing of 75, 150. Today the caller sets index 0 to 75 and index 1 to 150, and must also remember to remove index 2, or a stray 100 remains. With `SetAllBoltDistX` the helper makes those same three calls. Going from 60 to 60, 80, 80 sets index 0 and then adds 80 twice. Surplus entries are removed from the highest index down, because removing from the front would probably shift the later ones.

The helper stops at the first call that returns false and returns false itself. Continuing after a refused add would put later values in the wrong positions. The price is that the list can be left partly replaced, so the method comment says so. A null array fails with a `NullReferenceException` when its length is read, and I add no check for it. The header comment says that each method returns the Tekla result unchanged, which is no longer true for the whole-list methods, so I reword it.

A test should cover a shorter, an equal and a longer replacement on both axes, reading the result back each time, and should include different X and Y values so that a mixed-up axis shows. It should also pin that a refused call gives false and that no further calls follow it. If callers hold this object through an interface, they probably need these methods declared there as well, which is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Tekla Structures BoltArray, a bolt group whose spacing is kept as two lists of X and Y
- * distances. Each method casts the inherited obj to BoltArray and forwards the call, returning the
- * Tekla result unchanged, while the shared properties come from TBoltGroup.
+ * distances. The methods for a single distance and for the model object cast the inherited obj to
+ * BoltArray and forward the call, returning the Tekla result unchanged. The methods for all distances
+ * of an axis are built on them, while the shared properties come from TBoltGroup.
  */
 using ValvoNia.Base;
 using QuavoRio.Api.Model;
 using System;
+using System.Linq;
 
 namespace QuavoRio.V2022.Model
 {
@@ -45,5 +47,33 @@
         public override bool Select() { return ((global::Tekla.Structures.Model.BoltArray)this.obj).Select(); }
         public virtual bool SetBoltDistX(int Index, double DistX) { return ((global::Tekla.Structures.Model.BoltArray)this.obj).SetBoltDistX(Index, DistX); }
         public virtual bool SetBoltDistY(int Index, double DistY) { return ((global::Tekla.Structures.Model.BoltArray)this.obj).SetBoltDistY(Index, DistY); }
+
+        /// <summary>
+        /// Reads all distances of the axis in index order into a new array.
+        /// </summary>
+        public virtual double[] GetAllBoltDistX() { return Enumerable.Range(0, GetBoltDistXCount()).Select(i => GetBoltDistX(i)).ToArray(); }
+        public virtual double[] GetAllBoltDistY() { return Enumerable.Range(0, GetBoltDistYCount()).Select(i => GetBoltDistY(i)).ToArray(); }
+
+        /// <summary>
+        /// Makes the distances of the axis match the given array, whatever their count was before. Returns
+        /// false at the first call Tekla refuses, which can leave the distances partly replaced.
+        /// </summary>
+        public virtual bool SetAllBoltDistX(double[] Distances) { return ReplaceDistances(Distances, GetBoltDistXCount(), SetBoltDistX, AddBoltDistX, RemoveBoltDistX); }
+        public virtual bool SetAllBoltDistY(double[] Distances) { return ReplaceDistances(Distances, GetBoltDistYCount(), SetBoltDistY, AddBoltDistY, RemoveBoltDistY); }
+
+        private static bool ReplaceDistances(double[] distances, int count, Func<int, double, bool> set, Func<double, bool> add, Func<int, bool> remove)
+        {
+            for (int i = 0; i < distances.Length; i++)
+            {
+                bool done = i < count ? set(i, distances[i]) : add(distances[i]);
+                if (!done) return false;
+            }
+            // Surplus entries are removed from the end, so the indexes still to be removed stay valid.
+            for (int i = count - 1; i >= distances.Length; i--)
+            {
+                if (!remove(i)) return false;
+            }
+            return true;
+        }
     }
 }
